The I/Q capture sets the analyzer range from a single probe capture and then returns the next capture without checking it. If the probe was taken under a poor range, for example clipped so that its PAPR reads low, the range derived from it is wrong and the returned waveform carries the same error. Nothing notices or reports this.

The capture should confirm that the returned waveform's peak power agrees with the peak the range was set from. If it does not, it should set the range again and recapture, within a small bound, and warn if the range never settles. The reported measured peak power should describe the waveform that is actually returned.

CaptureWithRequestedSampleRate handles ranging in two passes. It sets the sample rate, calls AdjustRange(95, "") and throws if that fails. It then takes a first capture and runs StaticMethods.CalculatePAPR on it. From that result it sends ":POWer:RANGe:PARatio" with the PAPR and ":POW:RANG" with avgPower + PAPR + 3.0. It stores avgPower + PAPR in IQMeasurePeakPower, logs the three figures, and takes a second capture. That second capture is the one returned, after the optional conjugation for MirrorSpectrumEnabled. The comment there says the first capture only measures and the second is returned.

The weakness is that the second capture is trusted blindly. The range it is taken with rests entirely on a probe measured under whatever range AdjustRange happened to leave. Suppose the probe clipped or sat in the noise. Its PAPR and average power are then off, the range built on them is off, and the returned waveform is off in the same direction. For a DPD flow that is exactly the data that matters. IQMeasurePeakPower also reports the probe's peak, not the peak of the waveform that goes back to the caller, so the two can disagree without any sign of it.

Take an example. The probe measures average -10 dBm with PAPR 8 dB, so the range is 1 dBm and the stored peak is -2 dBm. Suppose the probe was compressed and the real signal has PAPR 11 dB. The second capture, taken with a 1 dBm range, then shows a peak near 1 dBm, right at the range limit with no headroom left. Today that capture is returned and -2 dBm is reported. No log line hints at the mismatch.

What I want is a short convergence loop. I keep the probe capture and the first range setting exactly as they are. Each following capture is measured again with the same CalculatePAPR call. If its peak power lies within a tolerance of the peak the current range was derived from, the range is consistent with the signal and that capture is returned. If it does not, I set the range from the new measurement and capture again. A cap on the number of capture rounds keeps a drifting or bursty signal from looping forever. When the cap is reached, I log a warning and return the last capture anyway, since throwing would turn a degraded measurement into a hard failure that today's code does not have.

In the example above, the loop notices the 3 dB gap between -2 dBm and 1 dBm. It sends PAPR 11 and a range of 4 dBm, then recaptures. If that capture measures a peak of 1.2 dBm, the gap to 1 dBm is 0.2 dB, within a 0.5 dB tolerance, so the loop stops. IQMeasurePeakPower becomes 1.2, and the waveform returned was taken with 3 dB of headroom over its real peak.

In the common case nothing changes in cost. If the signal is stable and the probe was sane, the first capture after the probe already agrees, so there are still exactly two captures and one range setting. Those are the same commands, in the same order, with the same values as today. Each extra round only happens when the measurement says the range was wrong. Each costs a full Capture call with its sleeps, which is why I bound the loop at four capture rounds after the probe rather than letting it run open-ended.

To avoid writing the range commands and the three log lines twice, I move them into a small helper that takes the PAPR and average power, sends both commands, logs exactly the texts used now and returns the peak the range was derived from. The range it sends is computed as (avgPower + PAPR) + 3.0, the same expression as the current avgPower + PAPR + 3.0. The first range setting is therefore bit for bit what is sent today. The 3 dB headroom, the tolerance and the cap become named constants next to _triggerLevel so their meaning is in one place.

I considered a different approach: keep the two-pass structure and simply raise the fixed 3 dB headroom. That trades dynamic range on every capture for protection against an error that only shows up sometimes, and it still never checks anything. I also considered calling AdjustRange again between captures. But AdjustRange is the coarse autorange this method already runs first, and what is in doubt is the PAPR-based refinement, not the autorange. Comparing measured peaks is the check that follows directly from what the method already computes.

IQMeasurePeakPower changes meaning slightly, and a caller will notice. It is now assigned after every capture in the loop, so it ends up holding the peak of the waveform actually returned rather than the probe's. In the converged case it differs from the peak the last range was derived from by at most the tolerance. In the unsettled case the returned figure is the honest one. I consider this the point of the change, so I state it in the task.

Non-finite measurements need a decision. An all-zero or otherwise degenerate capture could make CalculatePAPR produce NaN or an infinity. In that case a comparison with Math.Abs would be false and the loop would keep re-ranging on garbage. So if the measured peak is NaN or infinite, I log a warning and stop refining, and return that capture as today would. If only the probe was non-finite, the first range sent is what today sends, and the NaN comparison fails. The loop then re-ranges from the first finite measurement, which is an improvement rather than a new failure mode.

The mirror-spectrum conjugation stays after the loop, so it still applies only to the capture that is returned. Conjugation does not change magnitudes, so measuring before it gives the same PAPR and power. The low-sample-rate path calls CaptureWithRequestedSampleRate with its own rate and buffer, so it inherits the loop without any change of its own. The comment above the ranging block is rewritten because the statement that the second capture is the one returned is no longer always true. The class summary gains a sentence describing the range confirmation.

The constructor, the public CaptureIQWaveform signature and the exception thrown when AdjustRange fails all stay the same. So do the command strings and the log texts used on the first range setting. The construction of VXT2WaveformCapture elsewhere in the program is unaffected. The only new log lines are an info line when the range is set again and the two warnings.

A test should use a fake analyzer that returns a scripted sequence of captures. A steady signal should give exactly two captures and one range pair, and IQMeasurePeakPower should equal the second capture's peak. A probe that underestimates PAPR by 3 dB should give a second range setting of 4 dBm and a third capture. A signal whose peak moves by more than the tolerance on every round should stop after four captures following the probe, emit the warning and return the last capture. An all-zero capture should stop refinement with its warning instead of looping.

@@ -10,10 +10,20 @@
     /// <summary>
     /// VXT2 I/Q capture. If the requested rate exceeds the analyzer maximum, it captures at a lower
     /// rate and resamples to the requested length.
+    /// The range is derived from a probe capture and confirmed on the following captures: a capture
+    /// is returned once its peak power agrees with the peak the range was set from, or when the
+    /// number of capture rounds is exhausted.
     /// </summary>
     internal class VXT2WaveformCapture : WaveformCapture
     {
         private double _triggerLevel = 0.8;
+        // Headroom kept above the measured peak power when the range is set.
+        private const double RangeHeadroomDb = 3.0;
+        // A capture is accepted when its peak power differs from the peak power its range was
+        // derived from by no more than this.
+        private const double RangeToleranceDb = 0.5;
+        // Upper bound on the captures taken after the probe capture.
+        private const int MaxRangeCaptures = 4;
         public VXT2WaveformCapture(
             IServiceProvider serviceProvider,
             double frequency,
@@ -186,24 +196,44 @@
 
             Capture(sa, output, captureSampleRate);
 
-            // The first capture only measures PAPR and average power to set the range; the second
-            // capture is the one returned.
+            // The first capture only measures PAPR and average power to set the range. Every later
+            // capture is taken with the range derived from the capture before it and is measured
+            // again; the first one whose peak power lies within RangeToleranceDb of the peak the
+            // range came from is returned, and at most MaxRangeCaptures such captures are taken.
             double PAPR = 0.0, avgPower = 0.0; //peak power is PAPR + avgPower
 
             StaticMethods.CalculatePAPR(output, out PAPR, out avgPower);
-
-            sa.Send(":POWer:RANGe:PARatio " + PAPR.ToString(CultureInfo.InvariantCulture));
-
-            // Range is peak power plus 3 dB: average -10 dBm with PAPR 8 dB gives 1 dBm, and the
-            // stored peak is -2 dBm.
-            sa.Send(":POW:RANG " + (avgPower + PAPR + 3.0).ToString(CultureInfo.InvariantCulture));
-            base.IQMeasurePeakPower = avgPower + PAPR;
-
-            Log.Info("The PAPR of captured signal is {0:F3} dB.", PAPR);
-            Log.Info("The average power of captured signal is {0:F3} dBm.", avgPower);
-            Log.Info("The range value {0:F3} dBm.", avgPower + PAPR + 3.0);
-
-            Capture(sa, output, captureSampleRate);
+            double rangedPeak = ApplyRange(sa, PAPR, avgPower);
+
+            for (int attempt = 1; attempt <= MaxRangeCaptures; ++attempt)
+            {
+                Capture(sa, output, captureSampleRate);
+
+                StaticMethods.CalculatePAPR(output, out PAPR, out avgPower);
+                double measuredPeak = avgPower + PAPR;
+                // The stored peak always describes the capture that is returned.
+                base.IQMeasurePeakPower = measuredPeak;
+
+                if (double.IsNaN(measuredPeak) || double.IsInfinity(measuredPeak))
+                {
+                    Log.Warning("The peak power of the captured signal cannot be measured, the range is not refined.");
+                    break;
+                }
+
+                if (Math.Abs(measuredPeak - rangedPeak) <= RangeToleranceDb)
+                    break;
+
+                if (attempt == MaxRangeCaptures)
+                {
+                    Log.Warning("The range did not settle after " + MaxRangeCaptures.ToString(CultureInfo.InvariantCulture)
+                        + " captures; the returned capture has a peak power of " + measuredPeak.ToString("F3", CultureInfo.InvariantCulture)
+                        + " dBm against a range derived from " + rangedPeak.ToString("F3", CultureInfo.InvariantCulture) + " dBm.");
+                    break;
+                }
+
+                Log.Info("The peak power moved from {0:F3} dBm to {1:F3} dBm, the range is set again.", rangedPeak, measuredPeak);
+                rangedPeak = ApplyRange(sa, PAPR, avgPower);
+            }
 
             // Negating the imaginary part conjugates the samples, which mirrors the spectrum; it
             // is applied only after the final capture.
@@ -213,5 +243,23 @@
                     output[i].Imaginary = -output[i].Imaginary;
             }
         }
+
+        // Sets the PAPR and the range from one measurement and returns the peak power the range was
+        // derived from. Range is peak power plus RangeHeadroomDb: average -10 dBm with PAPR 8 dB
+        // gives 1 dBm, and the returned peak is -2 dBm.
+        private double ApplyRange(VXT2 sa, double PAPR, double avgPower)
+        {
+            double peak = avgPower + PAPR;
+            double range = peak + RangeHeadroomDb;
+
+            sa.Send(":POWer:RANGe:PARatio " + PAPR.ToString(CultureInfo.InvariantCulture));
+            sa.Send(":POW:RANG " + range.ToString(CultureInfo.InvariantCulture));
+
+            Log.Info("The PAPR of captured signal is {0:F3} dB.", PAPR);
+            Log.Info("The average power of captured signal is {0:F3} dBm.", avgPower);
+            Log.Info("The range value {0:F3} dBm.", range);
+
+            return peak;
+        }
     }
 }
